The inventory command only hands over its transponders as a whole list, after the response has been read to the end. During a long inventory with many tags, a caller has nothing to show until everything is done. Callers should be told about each transponder as soon as it is complete, and also learn its position in the current response. The transponders reported this way must be the same ones, with the same time and tag-type flag, that end up in Transponders. The list itself must keep behaving exactly as it does now.

Right now the command gathers identifiers from ID lines into a private list and exposes it through Transponders. A transponder is not created when its ID line arrives. AddTransponder creates it when the following ID, ER or OK line comes in, and at that point it reads includesTagType and inventoryTime. The only way for a caller to learn about transponders is to read Transponders. In practice that probably means waiting until the command has finished, because the list is cleared on CommandStarted and filled line by line with no notification.

That is awkward for the main use of an inventory. A reader in a crowded field can return many ID lines, and a user interface or a logger wants to react to each tag as it appears. Polling the list from another thread is no answer either, since List<T> is not safe to read while it is being written.

The natural hook already exists: AddTransponder is the single place where a finished transponder comes into being. If the notification is raised there, the event and the list cannot drift apart. Every transponder that enters the list is reported exactly once, and nothing is reported that is not in the list. I also want to keep the deferral. Reporting on the ID line itself would be tempting for latency, but the transponder would then be built before a later TT or DT line could affect it, and the event and the list could disagree about the time and the tag-type flag. The event should describe exactly what Transponders will hold.

For the shape I follow the pattern the command already uses with AsciiResponse.CommandStarted and ReceivedLine: a plain .NET event. I add a public event TransponderReceived, raised through a protected virtual OnTransponderReceived, so a subclass can hook in without subscribing to itself. The handler is copied to a local before it is invoked, the usual way to avoid a race with unsubscription. A callback property or an observable would be out of place next to the existing event-based API.

The event arguments need a small EventArgs type carrying the transponder and its zero-based index within the current response. The index is transponders.Count - 1 right after the add. CommandStarted clears the list, so the index restarts at zero for each run. A caller can use it to tell a new run from a continuing one, or to place rows in a grid. I put the arguments class in the same namespace, after the command, under a name tied to the inventory so it is unlikely to clash with other commands. It has read-only auto-properties and no further logic. I leave out a null check on the transponder because I would rather not assume whether TransponderHfLf is a class or a struct.

Ordering inside AddTransponder matters. The transponder is added and lastIdentifier is set to null before the handler runs. So a handler that reads Transponders already sees the new entry. And if a handler throws, a later ER or OK line still finds lastIdentifier null and does not add or report the same transponder a second time. The existing comment about clearing lastIdentifier still holds, and I extend it to explain why the event comes last.

Take the lines ID:A, ID:B, OK:. Today the first ID stores A. The second adds A and stores B. OK adds B, and Transponders ends as A then B with no other signal. With the change the sequence is the same, but the second ID line also raises TransponderReceived for A with index 0, and the OK line raises it for B with index 1. The list ends as A then B, as before.

Now take ID:A, ER:. Today ER adds A and nothing else happens. Afterwards, ER adds A and raises one event for A with index 0. If a stray OK follows the ER within the same response, AddTransponder finds lastIdentifier null and neither adds nor reports anything, just as it adds nothing today.

Another edge case is a response with no ID lines at all. AddTransponder is never called with a pending identifier, so no event is raised and the list stays empty, matching what the empty-list check expects today. Handlers subscribed once stay subscribed when the same command object is run again, which is the normal event behaviour. They simply see indexes starting from zero again after CommandStarted. The event is raised on whatever thread delivers response lines, probably the reader's receive thread. UI callers will have to marshal themselves, and the event documentation says nothing that would promise otherwise.

Some comments become incomplete and need to say more. The header comment at the top describes only the list, so it gains a sentence about live reporting. The summary on AsciiResponse_ReceivedLine walks through the ID:A, ID:B, OK: example and should now say where each report happens. The comment on the ER and OK case says those lines add the last identifier, and they now also report it.

Nothing callers rely on changes. The constructor, the parameters, the header list passed to AddHeaders, the switch cases and the Transponders property keep their behaviour and signatures. A caller that never subscribes sees no difference, and the existing tests that check the identifiers of inventory.Transponders and an empty list on a fresh command still get exactly what they get now.

A test should feed ID, ID, OK through the response and collect the event arguments. It should check two events, the identifiers in order, indexes 0 and 1, and that each reported transponder is the same object as the matching entry in Transponders. A second case should end with ER and confirm one event. A third should send OK twice and confirm no duplicate report. A fourth should run the command twice and check that the index starts at zero again.

@@ -3,7 +3,9 @@
  * entries. The constructor declares the pv, sm and tt parameters and subscribes to two response
  * events. CommandStarted resets the shared fields before any line is handled. ReceivedLine then
  * records the time, the type flag and the identifiers, and adds each identifier once the next ID,
- * ER or OK line arrives.
+ * ER or OK line arrives. Each added transponder is also reported at once through the
+ * TransponderReceived event, so callers can show transponders while a long inventory is still
+ * running instead of waiting for the whole response.
  */
 using System;
 using System.Collections.Generic;
@@ -61,8 +63,30 @@
         public IEnumerable<TransponderHfLf> Transponders { get { return transponders; } }
 
         /// <summary>
-        /// For the lines ID:A, ID:B, OK:, the first ID stores A, the second adds A and stores B,
-        /// and OK adds B, giving two transponders.
+        /// Raised for each transponder as soon as it is added to <see cref="Transponders"/>, that is
+        /// when the ID, ER or OK line after its identifier arrives. The transponder is already in
+        /// the list when the event is raised.
+        /// </summary>
+        public event EventHandler<InventoryTransponderEventArgs> TransponderReceived;
+
+        /// <summary>
+        /// Raises <see cref="TransponderReceived"/> for a transponder that has just been added.
+        /// </summary>
+        /// <param name="transponder">The transponder that was added</param>
+        /// <param name="index">The zero-based position of the transponder in this response</param>
+        protected virtual void OnTransponderReceived(TransponderHfLf transponder, int index)
+        {
+            EventHandler<InventoryTransponderEventArgs> handler = TransponderReceived;
+            if (handler != null)
+            {
+                handler(this, new InventoryTransponderEventArgs(transponder, index));
+            }
+        }
+
+        /// <summary>
+        /// For the lines ID:A, ID:B, OK:, the first ID stores A, the second adds and reports A
+        /// (index 0) and stores B, and OK adds and reports B (index 1), giving two transponders
+        /// and two TransponderReceived events.
         /// </summary>
         private void AsciiResponse_ReceivedLine(object sender, AsciiLineEventArgs e)
         {
@@ -94,7 +118,7 @@
 
                 case "ER": // error
                 case "OK":
-                    // The last ID line has no ID line after it, so ER or OK adds it.
+                    // The last ID line has no ID line after it, so ER or OK adds and reports it.
                     AddTransponder();
                     break;
             }
@@ -106,8 +130,13 @@
             // identifier twice.
             if (lastIdentifier != null)
             {
-                transponders.Add(TransponderHfLf.FromIdentifier(lastIdentifier, includesTagType, inventoryTime));
+                TransponderHfLf transponder = TransponderHfLf.FromIdentifier(lastIdentifier, includesTagType, inventoryTime);
+                transponders.Add(transponder);
                 lastIdentifier = null;
+
+                // The state is settled before handlers run, so a handler that throws or reads
+                // Transponders sees the transponder once and a later ER or OK does not add it again.
+                OnTransponderReceived(transponder, transponders.Count - 1);
             }
         }
 
@@ -120,4 +149,22 @@
             transponders.Clear();
         }
     }
+
+    /// <summary>
+    /// Describes a transponder reported by <see cref="InventoryTranspondersCommand.TransponderReceived"/>.
+    /// </summary>
+    public class InventoryTransponderEventArgs : EventArgs
+    {
+        public InventoryTransponderEventArgs(TransponderHfLf transponder, int index)
+        {
+            Transponder = transponder;
+            Index = index;
+        }
+
+        /// <summary>Gets the transponder that was added</summary>
+        public TransponderHfLf Transponder { get; private set; }
+
+        /// <summary>Gets the zero-based position of the transponder among those of the current response</summary>
+        public int Index { get; private set; }
+    }
 }
